The market-rate screen fails silently. When the rate page cannot load (no network when opened from a notification, an unreachable server, a timeout), the search row is already hidden. The user is left with the WebView's raw error page and no way to retry except pressing Back. If the banner fetch fails or returns nothing, the error is swallowed and an empty pager strip stays on screen. A failed rate load should bring the search row back and say what went wrong. Opening offline should give the usual no-internet alert. A missing banner should never leave an empty strip behind.

ConnectAPI commits to the result before it knows anything about it. It hides layoutSearch, sets searchShown to 0 and hands the URL to webView1.LoadUrl. It never learns whether the page arrived. Nothing is listening, because no WebViewClient is set anywhere near it. So a DNS failure, a refused connection or a timeout leaves the search row gone and the WebView showing its own built-in error page. Back then restarts the activity, since searchShown is 0. That restart is the only recovery the user has, and nothing tells them why it is needed.

The notification route makes this worse. BaseActivity starts this activity with GetRate set to 1, and OnCreate calls ConnectAPI straight away without the connectivity check that Search_Click does first. Offline, this is the case most likely to hit the blank error page. Search_Click already shows Constants.strNoInternet through DialogHelper.ShowDialogAlert in the same situation, so the two entry points disagree.

The banner side has its own gap. In GetAllBannerImage, a null result just skips the adapter, and any exception falls into an empty catch with an empty finally. Either way viewPager keeps its space in the layout with nothing in it. Banners are decoration, so swallowing the failure is right in spirit. Leaving an empty strip on screen is not.

For the WebView I want a small nested WebViewClient that holds a reference to the activity. Its OnReceivedError calls back into a private ShowLoadError method. I override the four-argument OnReceivedError that takes ClientError, description and failingUrl rather than the newer request/error overload. The newer one needs a recent API level, and its default implementation forwards main-frame failures to the older one, so overriding the older one covers every version. It is marked obsolete, so it may produce a compiler warning. That is acceptable. I call the base implementation first so the platform does whatever it normally does. The client is set in OnCreate right after viewPager is found, so it is in place before either entry point can call ConnectAPI.

ShowLoadError undoes exactly what ConnectAPI did. It sets layoutSearch back to Visible and searchShown back to 1, loads "about:blank" so the built-in error page disappears, and shows an alert. The alert uses the same "Error" title and DialogHelper call the file already uses. I considered putting the failure description into the message. Strings like the platform's net error codes mean nothing to a user, so the message is a plain sentence asking them to check the connection and try again. The method returns early when IsFinishing is true. A late error callback after Back has been pressed should not try to show a dialog on a finishing activity.

Resetting searchShown to 1 matters because of OnBackPressed. With 0, Back relaunches this activity. With 1, it goes to MainActivity. After a failed load the screen looks like a fresh search screen, so Back should act like one. The doc comment on OnBackPressed says Back restarts the activity after a rate load. That is still true for a successful load, but I extend the comment to say a failed load puts searchShown back to 1. The comment on ConnectAPI also needs a sentence saying the hiding is undone when the page fails. Its "contains no await" remark stays true.

I could instead have given ConnectAPI a connectivity check of its own. That would run the check twice on the search path, because Search_Click already performs it. I put the check only in the GetRate branch of OnCreate. When the device is online it calls ConnectAPI as before. When it is offline it shows the same no-internet alert Search_Click shows and leaves the search row untouched. I also considered using the unused _progressDialog around the load. That is a loading-state change, not error handling, and it would need its own dismissal on every path, so I leave it alone.

For the banners I add an else branch to the null check and replace the empty catch with catch (Exception). Both hide viewPager with ViewStates.Gone. The empty finally goes, since it did nothing. After the await the code runs back on the UI thread, so setting Visibility in either place is safe. An exception thrown before the timer is created leaves timer null, and OnDestroy already copes with that through the null-conditional calls.

Two examples. First, a notification opens the screen while the device is offline, so GetRate is 1 and date is null. Today the search row is hidden, searchShown becomes 0, and the request goes out with an empty Date. The WebView shows its error page, and Back relaunches the activity. With the change, the no-internet alert appears, the search row stays visible, searchShown stays 1, and Back goes to MainActivity.

Second, the user is online, picks 15 March, and date is "03/15/2024". The server then cannot be reached. Today the row disappears and the error page stays. With the change, OnReceivedError fires for the main frame, the WebView is cleared, the row returns with the picked date still on fromDate, and the alert explains the failure. The user can press Search again without leaving the screen.

One limit is worth keeping in mind. This OnReceivedError fires for network-level failures, not for HTTP error statuses. If the server answers a 500 with an error page, that page is still shown as content. Catching that would need OnReceivedHttpError, which depends on the API level, and that is a separate decision. Loading "about:blank" from inside the error path does not recurse, since that URL cannot fail. A subframe failure inside an otherwise good page does not reach this overload, so a partly broken rate page will not suddenly jump back to the search row.

A test should pin down four things. With GetRate 1 and no connectivity, the alert appears and layoutSearch stays visible. A simulated main-frame load failure leaves layoutSearch visible, searchShown at 1, and the WebView on about:blank. After such a failure, Back starts MainActivity rather than this activity. A banner fetch that throws or returns null leaves viewPager Gone while the rest of the screen works.

@@ -66,14 +66,25 @@
             webView1 = FindViewById<WebView>(Resource.Id.webView1);
             layoutDatePickerAttendance = FindViewById<LinearLayout>(Resource.Id.AttendanceDatepickerLayout);
             viewPager = FindViewById<ViewPager>(Resource.Id.pager);
+            // A page that fails to load brings the search row back with a message instead of
+            // leaving the WebView's own error page on screen.
+            webView1.SetWebViewClient(new MarketRateWebViewClient(this));
 
             GetAllBannerImage();
             treeCatalog = new TreeCatalog();
-            // GetRate 1 (set on the notification route in BaseActivity) loads rates at once. No
-            // date has been picked then, so Date is sent empty.
+            // GetRate 1 (set on the notification route in BaseActivity) loads rates at once when
+            // online. No date has been picked then, so Date is sent empty. Offline, the user gets
+            // the no-internet alert and the search row stays.
             if (GetRate == 1)
             {
-                ConnectAPI();
+                if (CommonHelperClass.IsConnectivityAvailable(this))
+                {
+                    ConnectAPI();
+                }
+                else
+                {
+                    DialogHelper.ShowDialogAlert("Error", Constants.strNoInternet, this);
+                }
             }
             bindsdate();
 
@@ -116,13 +127,29 @@
 
         /// <summary>
         /// Contains no await. Hiding the search row sets searchShown to 0, which changes what Back
-        /// does.
+        /// does. If the page then fails to load, ShowLoadError undoes both.
         /// </summary>
         private async void ConnectAPI()
         {
             layoutSearch.Visibility = Android.Views.ViewStates.Gone;
             searchShown = 0;
             webView1.LoadUrl("http://api.marketrates.example/Home/GetAIndiaMarketRate?Date=" + date + "&selectlanguage=" + selectlanguage);
+        }
+
+        /// <summary>
+        /// Undoes what ConnectAPI did when the rate page fails to load: clears the WebView's error
+        /// page, shows the search row again (searchShown back to 1) and tells the user why.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            webView1.LoadUrl("about:blank");
+            layoutSearch.Visibility = Android.Views.ViewStates.Visible;
+            searchShown = 1;
+            DialogHelper.ShowDialogAlert("Error", message, this);
         }
 
 
@@ -158,14 +185,17 @@
                         });
                     };
                 }
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-
+                else
+                {
+                    // No banners came back: hide the pager rather than leave an empty strip.
+                    viewPager.Visibility = Android.Views.ViewStates.Gone;
+                }
+            }
+            catch (Exception)
+            {
+                // Banners are decoration only. A failed fetch must not stop the rates page, so the
+                // pager is hidden and the screen carries on without it.
+                viewPager.Visibility = Android.Views.ViewStates.Gone;
             }
         }
 
@@ -181,8 +211,9 @@
 
         /// <summary>
         /// After a rate load (searchShown 0), Back restarts this activity without GetRate, so the
-        /// search row shows again. Otherwise it goes to MainActivity. Either way this instance
-        /// finishes.
+        /// search row shows again. Otherwise it goes to MainActivity. A load that fails puts
+        /// searchShown back to 1, so Back from there goes to MainActivity too. Either way this
+        /// instance finishes.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -198,5 +229,26 @@
             }
             Finish();
         }
+
+        /// <summary>
+        /// Reports main-page load failures of the rate WebView back to the activity.
+        /// </summary>
+        private class MarketRateWebViewClient : WebViewClient
+        {
+            readonly AllIndiaMarketRateActivity activity;
+
+            public MarketRateWebViewClient(AllIndiaMarketRateActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            // Called for failures of the main page (no network, unknown host, timeout and the
+            // like), not for HTTP error statuses the server answers with.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                activity.ShowLoadError("Could not load the market rates. Please check your connection and try again.");
+            }
+        }
     }
 }
